A sports market key gets its fixed rank and title only when it is spelled exactly as listed. "Moneyline", "moneyline " or "Soccer-Halftime-Result" sorts last under an improvised title, and a key of nothing but spaces gives a blank heading. Letter case, hyphens or spaces in place of underscores, and stray separators or surrounding whitespace should not stop a listed market from being recognised. Unlisted keys should treat hyphens and spaces as word breaks too, so their titles read as separate words, and a blank key should show the usual fallback title. Exactly spelled listed keys must keep their rank and title.

Both public methods look the raw key up in Known, which is built with the default comparer, so a match needs the very same characters. The sport words, by contrast, are already matched with StringComparer.OrdinalIgnoreCase. So the class tolerates odd casing while it invents a title, but not while it decides whether the market is one it knows. That is the wrong way round, because the lookup is what settles both the rank and the proper title.

Take "Moneyline". Under the present lines Rank misses and returns int.MaxValue, and Title falls through to the word splitter and returns "Moneyline", so the match odds sort behind every listed market under a different heading. "Soccer-Halftime-Result" fares worse: the split is on the underscore only, so the whole key is one word, the sport prefix is not recognised, and the title comes back as "Soccer-Halftime-Result". With the new lines the first gives rank 0 and "Match Odds", and the second gives rank 1 and "1st Half Result".

The blank key is a separate gap with the same root. Title checks string.IsNullOrEmpty, which a single space passes. The split then yields one word, a space, whose length is 1, so it is upper-cased to itself and returned. The heading is a visible nothing, although Fallback exists for keys without words. If the split treats spaces as separators and drops empty entries, no words remain and the existing count check returns Fallback without a special case for whitespace.

I could add the variant spellings to Known, as is already done for the two first-to-score keys. That suits keys that differ in their words, but casing and separators multiply into far too many combinations to list. A case-insensitive comparer alone is also not enough, since it leaves hyphens, spaces and trailing underscores unmatched. So I reduce the key to its words once, join them with underscores, and look that up ignoring case. SplitWords and TryFind hold those two steps, and Rank and Title both go through them, so they cannot disagree about whether a key is listed.

The separators are the underscore, the hyphen and the space. TrimEntries together with RemoveEmptyEntries takes care of tabs or line breaks around a word, so I do not need to list every whitespace character. An empty or null key gives an empty word array, which joins to an empty string; no entry should carry that key, so Rank still returns int.MaxValue and Title still returns Fallback. Ignoring case would only be risky if two listed keys differed by case alone. The keys follow one lower-case style, so that should not arise, and since the initialiser uses indexers a clash would overwrite silently rather than throw.

Unlisted keys change in one deliberate way. Title reuses the same words, so "esports-map_winner", which today becomes "Esports-map Winner", becomes "Map Winner", with the sport word dropped as it would be after an underscore. An unlisted key built from plain words and underscores splits exactly as before, and the capitalising rule is untouched: one-letter words go to upper case and other letters keep their case, so "PLAYER_POINTS" still reads "PLAYER POINTS".

The cost is a small split and join on every Rank call, where today there is a single dictionary probe. Keys are short and a sort over a match's markets is probably small, so I prefer one path over an extra exact-match shortcut. One thing still has to be checked outside this class: any caller that groups markets by the raw key would keep "Moneyline" and "moneyline" as two groups, now with equal rank and title. That is no worse than today, but it may be worth noticing.

Tests should pin the exact spelling "moneyline" at rank 0 and "Match Odds", then the same result for "MONEYLINE", "moneyline_" and a copy with a tab in front. They should cover "Soccer-Halftime-Result" and the same key written with spaces. For the fallback, null, an empty string, a run of spaces, "--" and "soccer" should all give Fallback and int.MaxValue. An unlisted "basketball_player_points" must still give "Player Points", and its hyphenated form should now give the same.

@@ -12,10 +12,11 @@
     public const string Fallback = "Markets";
 
     /// <summary>
-    /// Lookup is case-sensitive; the two spellings of first-to-score share rank 14 and one title,
-    /// so they sort and display as one.
+    /// Keys are lower-case words joined by single underscores. Lookup goes through TryFind, which
+    /// ignores case and accepts any of the Separators between words.
+    /// The two spellings of first-to-score share rank 14 and one title, so they sort and display as one.
     /// </summary>
-    private static readonly Dictionary<string, (int Rank, string Title)> Known = new()
+    private static readonly Dictionary<string, (int Rank, string Title)> Known = new(StringComparer.OrdinalIgnoreCase)
     {
         ["moneyline"]                        = (0,  "Match Odds"),
         ["soccer_halftime_result"]           = (1,  "1st Half Result"),
@@ -48,26 +49,43 @@
         ["soccer", "football", "basketball", "baseball", "hockey", "tennis", "esports", "cricket"];
 
     /// <summary>
+    /// Characters that end a word in a key. Repeated, leading and trailing ones are ignored.
+    /// </summary>
+    private static readonly char[] Separators = ['_', '-', ' '];
+
+    /// <summary>
     /// Empty or unlisted keys get int.MaxValue and sort after every listed key.
     /// </summary>
-    public static int Rank(string type) => !string.IsNullOrEmpty(type) && Known.TryGetValue(type, out var entry) ? entry.Rank : int.MaxValue;
+    public static int Rank(string type) => TryFind(SplitWords(type), out var entry) ? entry.Rank : int.MaxValue;
 
     public static string Title(string type)
     {
-        if (string.IsNullOrEmpty(type))
-        {
-            return Fallback;
-        }
-
-        if (Known.TryGetValue(type, out var entry))
+        var words = SplitWords(type);
+        if (TryFind(words, out var entry))
         {
             return entry.Title;
         }
 
         // Example: "basketball_player_points" drops "basketball" and becomes "Player Points";
         // one-letter words are fully upper-cased, and other letters keep their case.
-        var words = type.Split('_', StringSplitOptions.RemoveEmptyEntries).Where(w => !SportWords.Contains(w, StringComparer.OrdinalIgnoreCase)).Select(w => w.Length == 1 ? w.ToUpperInvariant() : char.ToUpperInvariant(w[0]) + w[1..]).ToList();
-        // A key made only of sport words, such as "soccer", returns Fallback.
-        return words.Count == 0 ? Fallback : string.Join(' ', words);
+        var titleWords = words
+            .Where(w => !SportWords.Contains(w, StringComparer.OrdinalIgnoreCase))
+            .Select(w => w.Length == 1 ? w.ToUpperInvariant() : char.ToUpperInvariant(w[0]) + w[1..])
+            .ToList();
+        // A blank key, or one made only of sport words, such as "soccer", returns Fallback.
+        return titleWords.Count == 0 ? Fallback : string.Join(' ', titleWords);
     }
+
+    /// <summary>
+    /// Splits a key into its words, trimmed of whitespace; an empty or blank key has none.
+    /// </summary>
+    private static string[] SplitWords(string type) => string.IsNullOrEmpty(type)
+        ? []
+        : type.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Looks the words up as a listed key, so "Soccer-Halftime-Result" finds "soccer_halftime_result".
+    /// </summary>
+    private static bool TryFind(string[] words, out (int Rank, string Title) entry) =>
+        Known.TryGetValue(string.Join('_', words), out entry);
 }
